The reader stand-in used by the tests can only be started once, in the fixture's constructor, and only killed in Dispose. No test can check what the application does when the reader goes away during a session, or whether it reconnects once the reader comes back. Tests need a way to take the stand-in down mid-test and then bring up a fresh one on the same port. The restart should block, just as the first start does, until the stand-in accepts connections, so that tests never race a port that is not listening yet.

The fixture does three jobs at the moment. The constructor picks a free port and starts the stand-in through Ui.StartSim. It drains the child's output and polls with a TcpClient until a connect succeeds. Dispose kills the process and waits up to 5000 ms. Between those two points the process is fixed. The field is readonly and nothing public touches it. A test holding the fixture can open clients and bridges, but it cannot make the reader disappear, and that is the most interesting failure a reader client faces.

The cause is structural. The start-and-wait logic lives inline in the constructor, and the kill logic lives inline in Dispose, so neither can be reused. For a "reader goes away, reader comes back" scenario, both pieces are needed on demand. The port also has to stay the same, because a client under test will try to reconnect to the address it already knows. The fixture's Port is a get-only property set once, which suits that well: a restarted stand-in should come up on that same number.

My plan is to move the constructor's body after the port selection into a private Start method and have the constructor call it. I will also move Dispose's try/kill/wait/catch block into a public Stop. Dispose then becomes Stop followed by process.Dispose, which keeps its behaviour exactly as today. It still does nothing if the process already exited, still waits up to 5000 ms, and still swallows InvalidOperationException so that process.Dispose runs. I will keep the comment about that swallowing, reworded to sit in Dispose and say that Stop does it.

On top of those, Restart calls Stop. If the old process is still alive after Stop's bounded wait, it throws an InvalidOperationException naming the port, and otherwise it calls Start. That check matters. Without it, a process that ignored the kill for more than 5 s would still hold the port. The new stand-in would fail to bind and exit, and the wait loop would end with a bare SocketException that says nothing about the real cause. A small IsRunning property reports !process.HasExited, so a test can assert that the stand-in is really down or up without probing the socket itself.

I considered a different shape: a test disposes the fixture and creates a new one. ListenerTests already constructs its own ReaderSimFixture with using. That approach does not work here, because each new fixture calls Ui.FreePort and lands on a different port. A client that reconnects to the old address would never find the new reader. Another option is to let Stop take a port and start elsewhere, but then Port would have to become mutable, and every caller that compares sim.Port against grid cells would be comparing against a moving target. Keeping Port fixed and restarting in place avoids both problems.

Because process is now replaced, the field loses readonly. Start has to handle the old Process object. It remembers the previous one, assigns the result of Ui.StartSim, and only then disposes the previous one. I prefer that order to disposing in Restart before starting. If Ui.StartSim itself threw after an early dispose, the field would point at a disposed Process, and IsRunning would throw instead of answering. Disposing afterwards means the field always holds either the live process or the last one that ran, so Dispose and IsRunning both work after a failed restart. A second process.Dispose on the same object never happens, because the old one is dropped from the field before it is disposed.

The wait loop moves unchanged. It still retries while i < 100 and the process has not exited, sleeping 200 ms between tries. It still lets the SocketException escape once either condition fails. In the constructor that fails the fixture as before. In Restart it fails the calling test. The new process stays in the field, so Dispose still cleans up. The output-draining handler and BeginOutputReadLine are set up again for each new process, which they must be, since each process has its own pipe.

Rebinding the same port right after a kill is the riskiest part. Connections the dead stand-in had accepted may leave sockets on that port in TIME_WAIT. Whether the new stand-in can bind depends on how Ui.StartSim's listener is set up, probably with address reuse as .NET usually does on Linux, and that still has to be checked. If it cannot bind, the stand-in most likely exits. The HasExited condition on the retry filter then ends the wait early instead of spending the full retry budget, so the failure shows up quickly.

Bridges need a word. A SerialBridge runs socat against tcp:127.0.0.1:Port, and that TCP connection belongs to the stand-in that was running when the bridge opened. After Stop, socat probably ends on the closed connection. Its Dispose already copes with an exited socat, because it checks HasExited before Kill. A bridge does not follow a restart, though, so I will say in the Bridge summary that a new bridge is needed after Stop or Restart. The same holds for GClients from Open: they are connected to the old process and must be opened again. I will state that in the Restart summary. The header comment and the class summary also change, since both currently describe the stand-in as living exactly until Dispose.

Take an example. With Port 40123, today a test that calls new TcpClient("127.0.0.1", 40123) mid-test always connects, and nothing in the fixture can change that. With the new members, after sim.Stop() that connect throws a SocketException, and IsRunning is false. After sim.Restart() returns, the same connect succeeds, IsRunning is true, and sim.Open() hands out a client whose OpenTcp went to "127.0.0.1:40123", the same string as before the restart. A second case: calling Stop twice in a row does nothing the second time, because HasExited is already true. It just waits on an exited process, and Dispose afterwards behaves as it always did.

None of the existing callers change. AppSettingsTests, RfidSettingsTests, PerformanceTests and Ui still call Open. ConnectionTests and TestWindowTests still call Bridge with their device paths, and ConnectionTests still compares against Port. ListenerTests still constructs and disposes the fixture with using. Open's exception text, the 3000 timeout argument and the bridge's 5000 ms wait for the link stay exactly as they are.

A test should pin down several things. Stop makes a TCP connect to Port fail and sets IsRunning to false. Restart brings the connect back on the identical Port with IsRunning true. Open after Restart returns a working client. Stop is harmless when repeated, and Dispose after Stop does not throw. The more valuable tests, which this enables, check that the application's connection view notices the lost reader and recovers after Restart. Those belong in the connection tests rather than here.

@@ -2,7 +2,9 @@
  * Starts the simulated reader as a separate process on a free local port and blocks until a TCP
  * connect to it succeeds, so tests never start against a port that is not listening yet. Open
  * hands out GClients already connected to that port, and Bridge exposes the same port as a serial
- * device through socat. Dispose kills the reader process; each bridge kills its own socat.
+ * device through socat. Stop kills the reader process mid-test, so tests can see how clients react
+ * to a reader that goes away, and Restart brings up a new one with fresh state on the same port
+ * and waits for it the same way. Dispose kills the reader process; each bridge kills its own socat.
  */
 using System;
 using System.Diagnostics;
@@ -15,24 +17,40 @@
 {
     /// <summary>
     /// Runs the reader stand-in (Ui.StartSim) on a free 127.0.0.1 port, with its own fresh reader state,
-    /// until Dispose. Use as an xunit IClassFixture or with using.
+    /// until Dispose; Stop and Restart take it down and bring it back on that port in between.
+    /// Use as an xunit IClassFixture or with using.
     /// </summary>
     public sealed class ReaderSimFixture : IDisposable
     {
-        private readonly Process process;
+        private Process process;
 
         public ReaderSimFixture()
         {
             Port = Ui.FreePort();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts a new reader stand-in on Port and blocks until a TCP connect to it succeeds.
+        /// </summary>
+        private void Start()
+        {
+            // The previous process object, if any, is only disposed once the field holds the new
+            // one, so Stop and IsRunning keep working even if starting fails.
+            Process previous = process;
             process = Ui.StartSim(Port.ToString());
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
             // An empty handler plus BeginOutputReadLine keeps draining the child's output so it
             // cannot block on a full pipe; BeginOutputReadLine only works if Ui.StartSim
             // redirected standard output.
             process.OutputDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             // Probes about every 200 ms; once 100 retries are used up or the process has exited,
-            // the filter no longer matches and the SocketException leaves the constructor, failing
-            // the fixture.
+            // the filter no longer matches and the SocketException leaves the constructor or
+            // Restart, failing the fixture or the calling test.
             for (int i = 0; ; i++)
             {
                 try
@@ -52,6 +70,51 @@
 
         public int Port { get; }
 
+        /// <summary>True while the reader stand-in process is running.</summary>
+        public bool IsRunning
+        {
+            get { return !process.HasExited; }
+        }
+
+        /// <summary>
+        /// Stops the reader stand-in, as if the reader went away, and waits up to 5 s for it to end.
+        /// GClients from Open lose their connection and bridges lose their TCP side. Does nothing
+        /// when the stand-in has already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                // An InvalidOperationException from the state checks or Kill is swallowed so that
+                // callers can always go on to restart or dispose.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the reader stand-in and starts a new one, with fresh reader state, on the same Port,
+        /// blocking until it accepts connections again. Clients and bridges opened before must be
+        /// opened anew.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            // A stand-in that outlived the wait still holds the port, so the new one could not
+            // listen there.
+            if (!process.HasExited)
+            {
+                throw new InvalidOperationException("The reader stand-in on port " + Port + " did not stop");
+            }
+            Start();
+        }
+
         /// <summary>A GClient connected to the stand-in ("127.0.0.1:Port").</summary>
         public GClient Open()
         {
@@ -68,7 +131,10 @@
             return client;
         }
 
-        /// <summary>A serial bridge to the stand-in: socat's pseudo-terminal at link (e.g. /dev/ttyS8), until Dispose.</summary>
+        /// <summary>
+        /// A serial bridge to the stand-in: socat's pseudo-terminal at link (e.g. /dev/ttyS8), until Dispose.
+        /// It is tied to the stand-in running now; after Stop or Restart, open a new bridge.
+        /// </summary>
         public IDisposable Bridge(string link)
         {
             return new SerialBridge(link, Port);
@@ -110,19 +176,9 @@
 
         public void Dispose()
         {
-            try
-            {
-                // An InvalidOperationException from the state checks or Kill is swallowed so that
-                // process.Dispose still runs.
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-                process.WaitForExit(5000);
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            // Stop swallows the InvalidOperationException from its state checks or Kill, so
+            // process.Dispose still runs.
+            Stop();
             process.Dispose();
         }
     }
